The character moves by writing straight into transform.position every frame, even though it carries a Rigidbody. Walls, props and other colliders do not stop it, so it walks through them or jitters against them, and turning and moving happen outside the physics step. Movement should go through the Rigidbody so colliders block the character. Speed, turn rate and the Speed/Action/Jump animator behaviour should stay as they are. windObj should keep its offset from where the character really ends up, including when a wall cuts a step short or the character falls.

Today Update does all the work. It reads the Horizontal and Vertical axes, caps their length at 1 into speed, and feeds that to the animator. Above 0.1 it switches rig.useGravity on, derives a heading in degrees from mX and mY, and lerps transform.rotation toward it with Time.deltaTime * 10. It then turns a forward vector of length speed into world space, scales it by MoveSpeed * Time.deltaTime, and adds it to both transform.position and windObj.position. The Rigidbody is used only to switch gravity on; the motion itself never goes through it.

That is the weakness. Writing transform.position on a body that has a Rigidbody teleports it. The physics engine only sees the overlap afterwards and pushes the body back out, so the character either passes through thin colliders or shudders against walls. The rotation is also written per rendered frame while the body is simulated per physics step, so the two fight whenever the frame rate and fixed step differ. windObj has a different problem: it is shifted by the intended step, not the real one, so any blocked or shortened step leaves it drifting away from the character.

I want to split the work the way the engine expects. Update keeps reading input, because Input.GetKeyDown and the axes belong in Update, and it keeps setting Jump, Action and Speed exactly as now. Instead of moving anything, it stores the capped speed in a new field, moveInput, and the target heading as a quaternion in moveRotation. The heading maths stays as written, Atan of mX / mY plus the 180 turn for mY < 0, so the comment about (1, 1) giving 45 and (1, -1) giving -225 remains true. A new FixedUpdate applies the movement through the Rigidbody. A new LateUpdate moves windObj.

In FixedUpdate, when moveInput is above 0.1, gravity is switched on as before. The rotation becomes Quaternion.Lerp(rig.rotation, moveRotation, Time.fixedDeltaTime * 10) and is handed to rig.MoveRotation. I compute it into a local and build the forward velocity from that local, rather than reading rig.rotation back. For a kinematic body, MoveRotation only takes effect during the simulation step, so a read-back would still return the old heading.

For a dynamic body I set rig.velocity to the horizontal part of the forward vector and keep rig.velocity.y. The solver then resolves contacts properly, and gravity keeps pulling the character down instead of being overwritten. I considered rig.MovePosition for every case, as the existing position arithmetic seems to suggest. On a non-kinematic body, though, that is close to teleporting again, and collisions would still be settled by depenetration. So MovePosition with rig.position + velocity * Time.fixedDeltaTime is used only when rig.isKinematic is true. In that case velocity has no effect, and MovePosition is the supported way to move.

Because the body now carries real velocity, releasing the stick would leave it sliding. Under the present code the character stops on the frame input drops below 0.1, so the idle branch sets the horizontal velocity of a dynamic body to zero every physics step and leaves the vertical part alone. That keeps the stop-at-once feel. The cost is that sideways pushes from other bodies are cancelled while the player is idle. I accept that, since the script has always been the only thing moving the character sideways. Kinematic bodies need nothing in that branch.

Units change meaning, so I check the numbers. With input (1, 1), speed is capped to 1, and with MoveSpeed 5 the old code moved 1 * 5 * Time.deltaTime per frame: about 0.083 at 60 frames per second, which is 5 units per second. Now velocity is 1 * 5 = 5 units per second. With a fixed step of 0.02 that is 0.1 per physics step, the same rate. Input (0.3, 0) gives speed 0.3. Atan of 0.3 / 0 is 90 degrees under both versions, since the division yields positive infinity. The body moves at 1.5 units per second either way, but now it stops at a wall instead of entering it. The turn keeps the factor 10 per second, only sampled on the fixed step.

For windObj I record lastPosition in Start, along with an initial moveRotation equal to the current rotation, so the lerp has a sane target before any input. LateUpdate shifts windObj by transform.position - lastPosition and updates lastPosition. By LateUpdate the physics step has already written back the transform, so the shift equals the step the character really made. If a wall shortens a 0.1 step to 0.04, windObj moves 0.04 and the offset holds. Falls are included as well, which is the behaviour the task asks for. LateUpdate and FixedUpdate return early when animator is null, mirroring Update, so a body without an Animator still does nothing, as today.

Other code has to follow. The velocity field keeps its name but now holds units per second rather than a per-frame step. It is private, so nothing outside relies on it. The header comment describes movement and the windObj rule, and both become inaccurate, so I rewrite it to say the Rigidbody applies the movement and windObj follows the actual step. Callers only create the component with AddComponent<BodyController>() and presumably assign windObj afterwards. That still works, because Start, FixedUpdate and LateUpdate all run after that assignment. ButtonDown and MoveSpeed are untouched.

A play-mode test should pin down four things. First, with constant full forward input and MoveSpeed 5 on a dynamic body in open space, the character covers about 5 units per second, and windObj covers the same. Second, pushed against a static box collider, the character never overlaps it, and windObj's offset from the character stays constant. Third, after input drops to zero the horizontal velocity is zero on the next physics step, while vertical velocity under gravity is preserved. Fourth, a kinematic body still moves at the same rate through MovePosition.

@@ -1,8 +1,9 @@
 /*
  * Drives a character from input each frame: Jump and keys 1 and 2 set Animator parameters, Q and E
- * turn windObj, and the movement axes turn and move the character. Action drops back to 0 once
- * layer 0 is in a state tagged spActions, so each key press requests one action. Moving shifts
- * windObj by the same step, keeping its offset from the character.
+ * turn windObj, and the movement axes set a heading and speed that FixedUpdate applies through
+ * the Rigidbody, so colliders block the character. Action drops back to 0 once layer 0 is in a
+ * state tagged spActions, so each key press requests one action. windObj is shifted each frame by
+ * the step the character actually made, keeping its offset from the character.
  */
 using UnityEngine;
 
@@ -14,12 +15,19 @@
     public Transform windObj;
     public float MoveSpeed = 5;
     private Rigidbody rig;
+    // Movement requested by the latest Update, applied to the rigidbody in FixedUpdate.
+    private float moveInput;
+    private Quaternion moveRotation;
+    // Character position at the last windObj sync, so windObj follows the actual step.
+    private Vector3 lastPosition;
 
     // Use this for initialization
     void Start()
     {
         animator = GetComponent<Animator>();
         rig = GetComponent<Rigidbody>();
+        moveRotation = transform.rotation;
+        lastPosition = transform.position;
     }
 
     // Update is called once per frame
@@ -66,10 +74,9 @@
         if (speed > 1)
             speed = 1;
         animator.SetFloat("Speed", speed);
+        moveInput = speed;
         if (speed > 0.1f)
         {
-            rig.useGravity = true;
-            velocity = new Vector3(0, 0, speed);
             // Heading from the axes: (1, 1) gives 45 degrees; the arctangent only covers the front
             // half, so for mY < 0 it turns 180 back, e.g. (1, -1) gives -45 - 180 = -225.
             float tangle = Mathf.Atan(mX / mY);
@@ -78,12 +85,50 @@
             {
                 tangle -= 180;
             }
-            transform.rotation = Quaternion.Lerp(transform.rotation, Quaternion.Euler(new Vector3(0, tangle, 0)), Time.deltaTime * 10);
-            velocity = transform.TransformDirection(velocity);
-            velocity *= MoveSpeed * Time.deltaTime;
-            transform.position += velocity;
-            windObj.position += velocity;
+            moveRotation = Quaternion.Euler(new Vector3(0, tangle, 0));
         }
+    }
+
+    // Physics step: turns the rigidbody toward the heading from Update and moves it, so walls
+    // and slopes stop the character instead of being walked through.
+    void FixedUpdate()
+    {
+        if (animator == null)
+            return;
+
+        if (moveInput > 0.1f)
+        {
+            rig.useGravity = true;
+            Quaternion turned = Quaternion.Lerp(rig.rotation, moveRotation, Time.fixedDeltaTime * 10);
+            rig.MoveRotation(turned);
+            // Velocity in units per second along the new heading.
+            velocity = turned * new Vector3(0, 0, moveInput * MoveSpeed);
+            if (rig.isKinematic)
+            {
+                rig.MovePosition(rig.position + velocity * Time.fixedDeltaTime);
+            }
+            else
+            {
+                // Keep the vertical speed so gravity still pulls the character down.
+                rig.velocity = new Vector3(velocity.x, rig.velocity.y, velocity.z);
+            }
+        }
+        else if (!rig.isKinematic)
+        {
+            // No input: stop sideways at once, as before, but keep falling.
+            rig.velocity = new Vector3(0, rig.velocity.y, 0);
+        }
+    }
+
+    // Shifts windObj by the step the character really made, so it keeps its offset even when a
+    // collider shortens the step.
+    void LateUpdate()
+    {
+        if (animator == null)
+            return;
+
+        windObj.position += transform.position - lastPosition;
+        lastPosition = transform.position;
     }
 
     public void ButtonDown()
